Fix how a fish orb deals with the orb it is matched with. When a fish is matched with a bomb or line orb and nothing on the board qualifies as a target, the match is reported as not handled, yet the bomb or line has already been taken off its field and is lost. In that case both orbs should stay where they are. In a fish-and-fish match, the fish can also pick each other as targets, which wastes a flight on an orb the match already hits. The matched orb should never be chosen as the target.

The bomb-or-line branch does things in the wrong order. It saves special.Field, calls ReleaseOrb on it, and only then asks GetTarget(true) where to fly. If that comes back null, the method returns false, which tells the caller that no instant match took place. By then the field has already let go of its orb, and nothing on that path puts it back, sends it flying or hits the field. A refusal should leave the board untouched, and this one costs the player a special orb.

The early release is probably there for a reason. The search keeps only fields whose Orb is not null, is not Busy and is not this fish. Emptying the partner's field first is what keeps the bomb or line from being considered as its own destination. If I simply moved ReleaseOrb below the null check, the carried orb would be back among the candidates and, on a field that scores well, could be sent flying to itself. So the search has to know about the partner explicitly before the order can change.

The fish-and-fish branch shows the same gap from the other side. It releases nothing before calling CreateFishAndFly, so the partner is still on its field and passes the filter. Special orbs carry SpecialOrbPriority as their own value, but the board can add ColorGoalPriority on top, so a partner fish can probably rank as a real target. The extra fish then flies at an orb whose field this method hits a moment later with fish.Field.Hit(true), and that flight is wasted.

I want one rule for both branches: the fish remembers its match partner, and GetTarget skips that orb. The obvious alternative is an extra argument on GetTarget, handed down through CreateFishAndFly. That would serve the bomb, the line and the extra fish, but not the partner fish, which probably picks its own target inside the hit on its field, where I have no argument to pass. It could then choose this fish, which is hit straight afterwards. A private field can be set on both instances, since a class may reach the private members of another instance of itself, and it still holds if the hit is carried out a little later.

Take a board where the only orbs left are the fish and a bomb. At present the bomb's field is emptied, the filter finds 0 fields, the result is null, and the method returns false with the bomb gone. With the partner remembered, the filter again finds 0 fields and the method again returns false, but ReleaseOrb has not run and the bomb is still on its field. For two fish and one ordinary idle orb, the first fish's filter passes 2 fields today, the partner's and the ordinary one; afterwards it passes 1.

The remembered partner must not outlive its purpose. When a bomb or line match finds no target, both orbs remain in play, and this fish may be hit later in the ordinary way, when that same bomb or line is a fair candidate again. So the null branch clears the reference before returning false. Otherwise the fish is on its way out, and BeforeDestroy is the natural place to drop it, next to the first-hit state that is already reset there. With no partner set, the added comparison is against null, which the filter has already ruled out, so an ordinary hit sees the same candidates as now.

When a target does exist, the bomb or line is still released before it starts its flight, and its field is still saved first so that it can be hit once empty. The return values stay as they are: false without a target, true otherwise. What the caller does after false probably assumes both orbs are still in place, which now holds; that is worth checking when this is tried in play.

Tests should pin down three things. A bomb or line match without a target returns false and leaves special.Field.Orb equal to the special. A later plain hit on that fish can still choose that bomb or line if it scores. In a fish pair where each fish sits on a high-scoring field, neither is ever the target of the other or of an extra fish, with double fish enabled and without it.

@@ -23,6 +23,10 @@
 
     private bool m_firstHit = true;
 
+    // The orb this fish is being matched with. The match itself uses that orb up, so neither this
+    // fish nor the extra fish it sends may pick it as a target.
+    private M3_Orb m_matchPartner;
+
     public M3_FishOrb(M3_SpecialOrbMode mode, int color, float startFreezeTime)
         : base(mode, color, startFreezeTime)
     {
@@ -42,7 +46,8 @@
     {
         IEnumerable<M3_Field> fishableFields =
             M3_Board.Instance.GetFieldList()
-                .Where(field => field.Orb != null && !field.Orb.Busy && field.Orb != this);
+                .Where(field => field.Orb != null && !field.Orb.Busy && field.Orb != this &&
+                                field.Orb != m_matchPartner);
 
         // Count() runs the query; an empty board logs a warning and yields no target.
         if (fishableFields.Count() == 0)
@@ -119,16 +124,23 @@
         if (orbBomb == null && orbLine == null)
             return false;
 
+        // The target is chosen while the bomb or line is still on its field, so a match without a
+        // target leaves the board as it was.
+        m_matchPartner = special;
+        M3_Orb target = GetTarget(true);
+
+        if (target == null)
+        {
+            // Both orbs stay in play, so a later hit on this fish may pick the bomb or line.
+            m_matchPartner = null;
+            return false;
+        }
+
         // The field is saved before ReleaseOrb, so it can still be hit after the bomb or line has
         // left it.
         M3_Field fish_bomb_field = special.Field;
         special.Field.ReleaseOrb();
 
-        M3_Orb target = GetTarget(true);
-
-        if (target == null)
-            return false;
-
         const bool hitCenter = true;
 
         // The carried orb's fly time is passed as the fish's minimum fly time.
@@ -145,10 +157,16 @@
 
     private bool ProcessInstantMatch(M3_FishOrb fish)
     {
+        // The partner's field is hit below anyway, so no extra fish may fly at it.
+        m_matchPartner = fish;
+
         // One extra fish always flies, and a second one only with double fish enabled.
         CreateFishAndFly(View.Position);
         if (m_mode.DoubleFishEnabled)
             CreateFishAndFly(View.Position);
+
+        // The partner picks a target of its own when it is hit, and that must not be this fish.
+        fish.m_matchPartner = this;
         fish.Field.Hit(true);
         Field.Hit(true);
         return true;
@@ -201,7 +219,8 @@
     protected override void BeforeDestroy()
     {
         base.BeforeDestroy();
-        // The first-hit state is restored before destruction.
+        // The match partner is forgotten and the first-hit state is restored before destruction.
+        m_matchPartner = null;
         m_firstHit = true;
     }
 
